When matchmaking fails, because the deck sync cannot reach the server or polling throws an error, the player gets an error message and is back where they began. The only way to try again is to pick the same deck from the list once more, and every pick is reported again as a fresh deck choice. The menu should be able to offer a plain "try again" that reuses the deck already chosen. It should also be able to ask whether such a retry is possible right now. A retry should not count as a new deck choice in the event reporting.

Right now `SelectDeck` is the only public way into a match. It ignores calls unless `currentState` is NORMAL or ERROR, calls `delegateStarting`, checks the slot with `IsDeckValidForPlaying`, reports `ONLINE_MATCH_CHOSE_DECK` with the hero's card name and then hands over to `SynchronizeDeck`. After a failure the handler keeps the `chosenDeck` that `SynchronizeDeck` stored, but no field that holds the slot number that was tried. `Synchronized` resets the state to NORMAL on a sync error, and `PollException` moves it to ERROR. The menu knows the handler only through `SelectDeck` and `Cancel`, so a retry has to come from the deck list, and analytics then sees a second deck choice.

I want the handler to remember the slot of the last deck that got through the validity check. I also want two public members for the menu: a `CanRetry` property and a `RetryLastDeck` method. `CanRetry` is true when a slot has been remembered and the state is NORMAL or ERROR. Those are the same two states that `SelectDeck` already accepts, so the property cannot promise anything the selection path would then refuse. `RetryLastDeck` returns false and does nothing when `CanRetry` is false. Otherwise it starts a new attempt with the remembered slot and returns true. The bool lets the caller tell a real retry from a call that does nothing.

The retry must go through exactly the same steps as a normal selection: the state check, `delegateStarting`, the validity check and the virtual `SynchronizeDeck`. The one difference is the analytics event. So I move the body of `SelectDeck` into a private `BeginSelection(int saveSlot, bool reportChoice)`. `SelectDeck` calls it with true and `RetryLastDeck` calls it with false. `SelectDeck` keeps its signature and its behaviour, so the delegate that the deck list builds from it still works unchanged. Because `SynchronizeDeck` is still called virtually, the subclass that overrides it gets retries for free.

I also considered making `RetryLastDeck` just call `SelectDeck(lastSaveSlot)`. That would report `ONLINE_MATCH_CHOSE_DECK` on every retry, which is exactly what the task wants to avoid, so I rejected it. A second option was to store the chosen `DeckData` and call `SynchronizeDeck` directly. That would skip `delegateStarting` and the validity check, and a deck that was edited or deleted in the meantime would be sent to the server unchecked. Keeping only the slot and rerunning the whole path avoids both problems.

The slot is stored only after `IsDeckValidForPlaying` passes. When the check fails, I reset it to -1 so that a deck that is no longer playable is never offered for a retry. That reset happens even if it clears an earlier, valid choice. I think that is right, because the player's latest choice was the invalid deck. On a successful sync, `Synchronized` already calls `SaveManager.SetChosenDeck(deck.saveSlot)` with the server's deck. I set the remembered slot to that same value at that point, so a later retry uses the slot the synchronized deck was saved into.

Edge cases. Before any selection the field starts at -1, so `CanRetry` is false and `RetryLastDeck` fires no callback at all. During DECK_SYNC, WAITING_FOR_MATCH or CANCELLING, `CanRetry` is false, so a retry cannot start a second sync on top of one already running. After `PollException` the state is ERROR, which allows a retry. If a subclass later moves the state back to NORMAL after a cancel, a retry is allowed as well, which seems fine for a "play again with this deck" button. The double state check in `RetryLastDeck` and `BeginSelection` is redundant but harmless.

No caller sees a difference in the existing paths. `SelectDeck` still fires the same callbacks in the same order with the same translation keys, and it still reports the event once per call. The comment in the sync error branch, which says NORMAL is restored so that `SelectDeck` can be tried again, now also has to name the retry path.

Example one: the player picks slot 2 and the sync reply carries an error. Today `delegateError` gets the `UI_ERROR_CONNECT_SERVER` text, the state goes to NORMAL, and the only way forward is another `SelectDeck(2)`, which reports `ONLINE_MATCH_CHOSE_DECK` a second time. With the new lines the same error and state follow. `CanRetry` is then true, and `RetryLastDeck()` returns true, calls `delegateStarting`, checks slot 2 again and calls `SynchronizeDeck(2)` without reporting the event.

Example two: `RetryLastDeck()` is called on a fresh handler. No callback fires and it returns false. If slot 2 has meanwhile become invalid, a retry gives `delegateStarting` followed by `delegateError` with `UNKNOWN_ERROR_NOTIFICATION`, just as `SelectDeck` would. After that `CanRetry` is false.

Tests should cover these cases. A retry after a sync error calls `SynchronizeDeck` with the remembered slot and reports no event. `RetryLastDeck` returns false before any selection and while the state is DECK_SYNC or WAITING_FOR_MATCH. An invalid deck clears the retry. After a successful sync, the remembered slot equals the `saveSlot` of the deck the server returned.

@@ -22,6 +22,9 @@
 	protected Action<string> delegateError;
 
 	protected DeckData chosenDeck;
+
+	// Save slot of the last deck that passed the validity check, or -1 if there is none yet.
+	protected int lastSaveSlot = -1;
 	
 	protected STATE currentState;
 
@@ -41,6 +44,32 @@
 
 	public void SelectDeck(int saveSlot)
 	{
+		BeginSelection(saveSlot, true);
+	}
+
+	// True when a deck has already been chosen and no sync, search or cancel is under way,
+	// so RetryLastDeck would start a new attempt.
+	public bool CanRetry
+	{
+		get
+		{
+			return lastSaveSlot >= 0 && (currentState == STATE.NORMAL || currentState == STATE.ERROR);
+		}
+	}
+
+	// Starts a new attempt with the last chosen deck, e.g. after a connection error,
+	// without the player picking the deck again. Returns false if there is nothing to retry.
+	public bool RetryLastDeck()
+	{
+		if (!CanRetry)
+			return false;
+
+		BeginSelection(lastSaveSlot, false);
+		return true;
+	}
+
+	private void BeginSelection(int saveSlot, bool reportChoice)
+	{
 
 		// Ignored while a sync, search or cancel is under way. ERROR allows a new attempt.
 		if (currentState != STATE.NORMAL && currentState != STATE.ERROR)
@@ -55,12 +84,18 @@
 
 		if (!(cs.IsDeckValidForPlaying(saveSlot)))
 		{
+			// A deck that is no longer valid is not offered for retry.
+			lastSaveSlot = -1;
 			delegateError(Translations.GetString("UNKNOWN_ERROR_NOTIFICATION"));
 			return;
 		}
 
-		EventReporter.ReportEvent("ONLINE_MATCH_CHOSE_DECK", true, false,
-		                          "Deck Name", CardManager.GetCopyOfCard(CardStorage.Instance.GetDeck(saveSlot).heroId).Name);
+		lastSaveSlot = saveSlot;
+
+		// A retry is not a new choice, so the choice is only reported from SelectDeck.
+		if (reportChoice)
+			EventReporter.ReportEvent("ONLINE_MATCH_CHOSE_DECK", true, false,
+			                          "Deck Name", CardManager.GetCopyOfCard(CardStorage.Instance.GetDeck(saveSlot).heroId).Name);
 
 		SynchronizeDeck(saveSlot);
 	}
@@ -102,6 +137,8 @@
 			chosenDeck = deck;
 
 			SaveManager.SetChosenDeck(deck.saveSlot);
+			// Later retries use the slot the synchronised deck was saved to.
+			lastSaveSlot = deck.saveSlot;
 
 			currentState = STATE.WAITING_FOR_MATCH;
 
@@ -110,7 +147,7 @@
 		else
 		{
 			delegateError(Translations.GetString("UI_ERROR_CONNECT_SERVER"));
-			// Back to NORMAL so that SelectDeck can be tried again.
+			// Back to NORMAL so that SelectDeck or RetryLastDeck can be tried again.
 			currentState = STATE.NORMAL;
 		}
 	}
